In the item-find popup, a location whose link is neither the inventory nor the story scene looks just like one that works, yet pressing it does nothing. The player gets a dead button and no hint why. Such locations should still show their name, since knowing where an item drops is useful, but they should look unavailable and not accept a press. Locations that lead to the inventory or the story must look and behave as they do now, including passing through town first. What appears available and what a press actually does must not drift apart.

OnClickMove reads the LinkScene entry for the pressed slot, converts it to a SceneIndex and then compares it with two values, kInventory and kStory. Each branch adds the town scene and changes to the target. Anything else falls past both branches, and the comment there says so openly: a "-1" or unknown entry becomes kCount and the click does nothing. The same happens to a perfectly valid scene name that simply is not one of those two. So the popup knows a location leads nowhere only at the moment the player presses it, which is too late to tell them anything.

SetLink is where a slot gets its content, and all it does is split Text on commas and write the name for that index into the label. It receives the whole drop-point row, so the matching LinkScene entry is already at hand, but nothing about the destination reaches the slot's appearance. That is the cause of the awkwardness: the label is filled from one half of the data, and the other half is converted to a scene only on the click.

Take a row with LinkScene of "Inventory" and "Arena" and Text of "Bag,Arena". Today slot 0 is labelled "Bag" and slot 1 "Arena", with no difference made between them. Pressing slot 0 adds kTown and changes to kInventory; pressing slot 1 does nothing, whether or not the enum has a kArena, because neither comparison matches. With the new behaviour slot 0 is the same in every respect, while slot 1 keeps the text "Arena", has its button made non-interactable and its label drawn at half alpha.

The decision about which scenes can be reached should exist once. If SetLink carried its own test for inventory and story beside the two branches in OnClickMove, someone adding a third destination could easily update one and forget the other, and the popup would then offer a dead button or refuse a working one. I put the test in CanMoveTo and let both sides ask it. The two branches differ only in the scene they name, so after the test OnClickMove can add kTown and change to name_scene directly. For "Inventory" and "Story" that gives the same two calls in the same order.

Hiding the slot would be simpler, but it would throw away the name of the location, and the popup's purpose is to say where an item can be found. Showing a notice on press would keep the name but still invite a pointless press. Disabling the slot keeps the information and removes the false promise. I still leave the check in OnClickMove, because the method is public and a call that does not come through a disabled button should remain harmless.

Disabling the button alone may not be visible enough. A button's disabled tint applies to its target graphic, which is probably a background and not the label, and a button can also be set up with no transition at all. So I dim the label as well. I do it through the canvas renderer's alpha, which multiplies the text's own colour, instead of writing to that colour. A reachable slot gets 1, so its authored colour comes through untouched, and filling the same slot again with a reachable location undoes an earlier dimming.

The buttons are looked up from the slot object and its children, including inactive ones. That avoids a new serialized list which every prefab would need to have filled in. It assumes each slot's button sits on or below its entry in _pos_list, which is probably so but should be checked in the prefab. If a slot has no button there, the loop does nothing and the label is still dimmed, so nothing throws.

A test should pin down both sides together: for "Inventory" and "Story" the button is interactable, the label alpha is 1 and a press adds kTown before the target; for another name the text is kept, the button is off, the alpha is 0.5 and calling OnClickMove changes no scene. Filling a slot first with an unreachable and then with a reachable location is worth a case too, since the button state and the alpha must both come back.

@@ -4,8 +4,9 @@
  * popup canvas, fills it through Init and pushes EscapeClose onto the EscapeManager. Start
  * registers the popup as a server-message stub, and OnDestroy removes it again. Slot labels come
  * from the comma-separated Text of the item's drop-point row, and slot targets come from its
- * LinkScene array, matched by index. Every close path ends in RunClose, which resets the camera
- * post effect before destroying the object.
+ * LinkScene array, matched by index. A slot whose target the popup cannot open keeps its label,
+ * but the label is dimmed and the button is disabled. Every close path ends in RunClose, which
+ * resets the camera post effect before destroying the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,8 @@
     {
         const string kBundlePath = "03_town";
         const string kResourcePath = "pop_item_find";
+        // Label alpha of a location that is listed but cannot be jumped to.
+        const float kUnlinkedNameAlpha = 0.5f;
 
         [SerializeField]
         Transform _item_icon;
@@ -90,24 +93,34 @@
         {
             var name = drop_data.Text.Split(new char[] { ',' });
             _pos_name[slot].text = name[slot];
+            SetSlotMovable(slot, CanMoveTo(ConvertStringToEnum(drop_data.LinkScene[slot])));
+        }
+
+        void SetSlotMovable(int slot, bool movable)
+        {
+            foreach (var button in _pos_list[slot].GetComponentsInChildren<Button>(true))
+                button.interactable = movable;
+
+            // The renderer alpha multiplies the label's own color, so 1 shows it as authored.
+            _pos_name[slot].canvasRenderer.SetAlpha(movable ? 1f : kUnlinkedNameAlpha);
+        }
+
+        static bool CanMoveTo(SceneIndex scene)
+        {
+            // Decides both how a slot looks and whether OnClickMove acts on it.
+            return scene == SceneIndex.kInventory || scene == SceneIndex.kStory;
         }
         public void OnClickMove(int slot)
         {
-            // Re-reads the row instead of caching it. A "-1" or unknown entry converts to kCount
-            // and matches neither branch, so the click does nothing.
+            // Re-reads the row instead of caching it. A "-1" or unknown entry converts to kCount,
+            // which CanMoveTo rejects, so the click does nothing.
             var name_scene = ConvertStringToEnum(Hub.data_mgr.GetTextDropPointData(_item_info.data_id).LinkScene[slot]);
+            if (!CanMoveTo(name_scene))
+                return;
 
-            // Both handled targets first add the town scene and then change to the target scene.
-            if (name_scene == SceneIndex.kInventory)
-            {
-                Hub.scene_mgr.AddScene(SceneIndex.kTown);
-                Hub.scene_mgr.ChangeScene(SceneIndex.kInventory);
-            }
-            if (name_scene == SceneIndex.kStory)
-            {
-                Hub.scene_mgr.AddScene(SceneIndex.kTown);
-                Hub.scene_mgr.ChangeScene(SceneIndex.kStory);
-            }
+            // Every handled target first adds the town scene and then changes to the target scene.
+            Hub.scene_mgr.AddScene(SceneIndex.kTown);
+            Hub.scene_mgr.ChangeScene(name_scene);
         }
         static public SceneIndex ConvertStringToEnum(string element)
         {
